When the stored setting points to a room list that is not among the available names, the room settings view gets an empty selection and no hint why. After a reload it can even keep showing the previously selected room list, though nothing matches it any more. The view model should report, in a form a view can bind to, that the stored room list was not found, so the user can be asked to choose another. The report should go away once a room list is picked, and a reload without a match should leave the selection empty.

Initialize reads Room_list_seq into seq and walks the list of names until it finds an entry whose List_seq equals it. Only inside that match does it assign RoomListName. If the loop runs to the end without a match, nothing happens at all: no property records the outcome, and the comment there merely says that RoomListName stays null while RoomListNames is still filled. From RoomListName alone, a view therefore cannot distinguish a stored room list that has vanished from a setting that was never loaded, because a null RoomListName covers both.

The same loop has a second consequence. Initialize is public, and I know a test constructs the view model, calls Initialize again and expects the new names to appear, so reloading an existing instance is a supported use. On such a reload without a match, the loop leaves RoomListName as it was. The view model then holds an entry from the earlier load that may not be in the new RoomListNames. A report that the room list is missing would contradict a selection that is still filled in, so both have to be settled together.

I want a bindable bool, IsRoomListMissing, with a private setter that notifies like the other properties. A view could try to work this out itself by checking for a null RoomListName beside a filled RoomListNames, but that combination also arises if a control writes null into the selection, and it fails in the reload case above. Selecting the first available entry instead would hide the problem and show a room list that nobody chose. Throwing would be worse, since the remaining options are perfectly loadable and the present code does load them.

In Initialize I collect the result of the loop in a local, match, and assign RoomListName once afterwards, whether or not anything was found. IsRoomListMissing then becomes true exactly when match is null. The search rule is unchanged: the first entry with an equal List_seq wins and the loop stops there. When there is a match, RoomListName ends up with the same entry as today, through the same setter, so a caller that reloads and finds its room list sees no difference in the selection.

Take a stored Room_list_seq of 7 with names numbered 1 and 3. Today a new instance has a null RoomListName and says nothing more; with the change RoomListName is still null and IsRoomListMissing is true. Now take a stored 3 with the same names, followed by a reload where only number 1 is left. Today RoomListName still holds entry 3 after the reload. With the change it becomes null, which raises a notification for it, and IsRoomListMissing turns true.

The report also has to end at the right moment. When the user picks a room list, a message asking for a choice is out of date, so the RoomListName setter clears IsRoomListMissing for any non-null value. A null value leaves it alone, because a bound control may push null when its items are replaced, and that is not a choice. Emptying the selection on a failed lookup helps here too: each setter skips an equal value, so an old entry left in place could be picked again without ever reaching the code that clears the report.

The early return for a missing setting or missing names stays as it is. No lookup takes place there, so IsRoomListMissing keeps its value: false on a new instance, and whatever it was on an existing one. I mention that in the comment above the return. One thing still to be checked is whether some stored number deliberately means that no room list is chosen; if so, it would be reported as missing, since the rule is purely whether a name matches.

Tests should pin down a number with no match on a fresh instance, giving a null RoomListName, a true IsRoomListMissing and a filled RoomListNames. A second should reload from a match to no match and expect the selection to be emptied. A third should assign an entry after a failed lookup and expect IsRoomListMissing to go false with its own notification, and assign null instead and expect it to stay true. An ordinary match should give false throughout.

@@ -3,7 +3,8 @@
  * names, into bindable properties: the chosen room list, name size, unit, wall color, floor style,
  * floor pattern, tatami and pitch. The constructor does this through Initialize. Each setter skips
  * an equal value and otherwise raises a change notification. Values are read once, and nothing
- * here writes them back to the setting.
+ * here writes them back to the setting. IsRoomListMissing tells a view that the stored room list is
+ * not among the names.
  */
 namespace IxbeZo.ViewModels
 {
@@ -24,6 +25,7 @@
         private bool isCheckedTatami;
         private List<RoomListName> roomListNames;
         private int pitchSize;
+        private bool isRoomListMissing;
 
         /// <summary>
         /// Everything is loaded at construction, so a new instance reflects the stored setting as
@@ -49,6 +51,13 @@
 
                 this.roomListName = value;
                 this.RaisePropertyChanged();
+
+                // Picking a room list settles a failed lookup. A null is no choice, so it leaves
+                // the report as it is.
+                if (value != null)
+                {
+                    this.IsRoomListMissing = false;
+                }
             }
         }
 
@@ -157,6 +166,25 @@
                 }
 
                 this.roomListNames = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last load found no name for the stored room list and no room list has
+        /// been picked since.
+        /// </summary>
+        public bool IsRoomListMissing
+        {
+            get { return this.isRoomListMissing; }
+            private set
+            {
+                if (this.isRoomListMissing == value)
+                {
+                    return;
+                }
+
+                this.isRoomListMissing = value;
                 this.RaisePropertyChanged();
             }
         }
@@ -183,7 +211,7 @@
 
             // Returns early when either the setting or the room-list names are missing, which
             // leaves every property at its default, including a null RoomListName and
-            // RoomListNames.
+            // RoomListNames. IsRoomListMissing keeps its value too, since nothing is looked up.
             if (setting == null || roomlistname == null)
                 return;
 
@@ -191,15 +219,21 @@
 
             // Picks the first name whose List_seq equals the stored Room_list_seq; with seq 3 and
             // entries numbered 1, 3, 3, the first entry numbered 3 is chosen. With no match
-            // RoomListName stays null, but RoomListNames is still filled below.
+            // RoomListName becomes null, also when an earlier load had found one, but
+            // RoomListNames is still filled below.
+            RoomListName match = null;
             foreach (var e in roomlistname)
             {
                 if (e.List_seq == seq)
                 {
-                    this.RoomListName = e;
+                    match = e;
                     break;
                 }
             }
+
+            this.RoomListName = match;
+            this.IsRoomListMissing = match == null;
+
             // Size is true only for a stored 1, and the same rule holds for IsCheckedFloor below;
             // a value such as 2 gives false.
             this.Size = setting.Room_name_size == 1 ? true : false;
